The settings test stores each farm setting once and then reads it back from the farm file. Nothing checks what happens when an administrator changes settings that are already there. If the storage kept the first value, or updated it only in memory, the suite would still pass while the service went on using an old address or password after a restart.

Please cover settings that are stored a second time: the farm file must hold the later triple store and memcached values. The existing settings check must stay as strict as it is.

The settings test writes its values into a farm that has just been created. The password "secret" goes in once and the memcached data, 127.0.0.1 with port 11211, goes in once, and then the farm is read from a copy of its file. That proves a first write reaches the file. It says nothing about a second write to the same application, which is the ordinary case once a service is running and someone moves the store or changes a password.

The gap matters because several faulty storages would satisfy the present test. One that only adds a value when none exists would pass, and so would one that saves the farm on the first write but later changes only the object in memory. With one write per setting, the first value and the last value are the same thing, so neither fault can show. What is needed is a test in which the two differ.

An example with the port makes this concrete. Today 11211 is stored and nothing else competes with it, so a storage that ignores every later write still gives the right answer. In the new case 11212 is stored first and 11211 second. The same faulty storage would hand back 11212 from the reloaded farm and the port assertion would fail, while a correct one returns 11211. The password works the same way: "secret-old" goes in first and "secret" second, and only "secret" is accepted.

The new case depends on reading the farm as another process would, since asking the object that was just written to could hide a missing save. The present test already has that sequence: copy the farm file, point GRASP_FARM_FILE at the copy, and look the application up by its id. I could repeat those lines, but the reason for the environment variable is subtle enough that I want it explained once. So the sequence moves into a private helper, reload, beside client, and both tests call it. The steps and their order stay as they are.

I considered putting the second write into the existing test instead. That would blur which property failed: a red result could mean that nothing is saved at all or that replacement is broken. Two tests keep those apart, and the first keeps its own assertions untouched. I also keep the check for a different instance in the new test, because without it a lookup served from memory could pass for a reload.

The first round uses values that differ from the second wherever the value can safely be varied: the address, the user, the password, the host and the port. For the earlier host I use the machine's own name, which only has to be a string other than 127.0.0.1, as nothing connects to it in this test. The type stays "virtuoso" in both rounds, since I would be guessing whether the storage accepts another name. The assertion on the type therefore shows only that it survives the second write, and the comment in the test says so.

The helper is meant for one reload per test. File.Copy refuses to overwrite, so calling it again could fail if SPFarm.FilePath does not follow the environment variable; it probably does, but neither test needs to rely on that. I leave the variable pointing at the copy afterwards, exactly as now, because a fresh farm is made for every test and that presumably sets it anew. Each case stores everything first and reloads at the end.

The new test needs neither the triple store nor memcached to be running, since it only stores and reads settings, so it is as cheap as the one it complements. The opening comment lists what the tests cover, and I extend it to mention replaced settings so that it stays true. I leave open whether storing the connection settings alone preserves the password, because the code here does not state that rule and a test should not invent it.

@@ -1,7 +1,7 @@
 /*
  * Exercises the service application's back end directly, without pages. It covers settings kept in
- * the farm, the connection test against Virtuoso, graph listing, the memcached cache and repeated
- * provisioning by the start script. Each test gets a new farm through the site field, and
+ * the farm and replaced, the connection test against Virtuoso, graph listing, the memcached cache and
+ * repeated provisioning by the start script. Each test gets a new farm through the site field, and
  * GraspClient reaches the service through that site's service context. Tests that touch the triple
  * store or memcached need them running at TestFarm.SparqlUrl and TestFarm.MemcachedPort.
  */
@@ -31,6 +31,19 @@
         /// </summary>
         private readonly SPSite site = TestFarm.NewFarm();
 
+        /// <summary>
+        /// The application as another process sees it: the farm read from (a copy of) its file.
+        /// </summary>
+        private static GraspServiceApplication reload(GraspServiceApplication application)
+        {
+            string copy = SPFarm.FilePath + ".copy.json";
+            // Pointing GRASP_FARM_FILE at a copy makes the next lookup load the farm from that
+            // file. The reload thus proves the settings were written out, not only held in memory.
+            File.Copy(SPFarm.FilePath, copy);
+            Environment.SetEnvironmentVariable("GRASP_FARM_FILE", copy);
+            return SPFarm.Local.GetObject(application.Id) as GraspServiceApplication;
+        }
+
         private GraspClient client()
         {
             return new GraspClient(SPServiceContext.GetContext(site));
@@ -44,13 +57,7 @@
             SPARQLSettingsStorage.storePasswordForTS(application, "secret");
             SPARQLSettingsStorage.storeMemcachedData(application, "127.0.0.1", 11211);
 
-            // as another process sees it: the farm read from (a copy of) its file
-            string copy = SPFarm.FilePath + ".copy.json";
-            // Pointing GRASP_FARM_FILE at a copy makes the next lookup load the farm from that
-            // file. The reload thus proves the settings were written out, not only held in memory.
-            File.Copy(SPFarm.FilePath, copy);
-            Environment.SetEnvironmentVariable("GRASP_FARM_FILE", copy);
-            GraspServiceApplication reloaded = SPFarm.Local.GetObject(application.Id) as GraspServiceApplication;
+            GraspServiceApplication reloaded = reload(application);
 
             // A different instance shows the object was really read back rather than handed out
             // from memory.
@@ -62,6 +69,29 @@
             Assert.Equal(11211, SPARQLSettingsStorage.getMemcachedPort(reloaded));
             // The client reports the id of the application the settings were stored on.
             Assert.Equal(application.Id.ToString(), client().GetGraspSAGUID());
+        }
+
+        [Fact]
+        public void SettingsStoredAgainReplaceTheEarlierOnes()
+        {
+            GraspServiceApplication application = TestFarm.NewServiceApplication("Grasp");
+            SPARQLSettingsStorage.storeSettings(application, TestFarm.SparqlUrl + "-old", "virtuoso", "dba-old");
+            SPARQLSettingsStorage.storePasswordForTS(application, "secret-old");
+            SPARQLSettingsStorage.storeMemcachedData(application, Environment.MachineName, 11212);
+
+            // Every value but the type differs from the first round, so a kept one shows up.
+            SPARQLSettingsStorage.storeSettings(application, TestFarm.SparqlUrl, "virtuoso", "dba");
+            SPARQLSettingsStorage.storePasswordForTS(application, "secret");
+            SPARQLSettingsStorage.storeMemcachedData(application, "127.0.0.1", 11211);
+            GraspServiceApplication reloaded = reload(application);
+
+            Assert.NotSame(application, reloaded);
+            Assert.Equal(TestFarm.SparqlUrl, SPARQLSettingsStorage.getTriplestoreURL(reloaded));
+            Assert.Equal("virtuoso", SPARQLSettingsStorage.getTriplestoreType(reloaded));
+            Assert.Equal("dba", SPARQLSettingsStorage.getTriplestoreUser(reloaded));
+            Assert.Equal("secret", SPARQLSettingsStorage.getTriplestorePass(reloaded));
+            Assert.Equal("127.0.0.1", SPARQLSettingsStorage.getMemcachedHost(reloaded));
+            Assert.Equal(11211, SPARQLSettingsStorage.getMemcachedPort(reloaded));
         }
 
         [Fact]
